The directory client's handling of its pending connections is more repetitive than it needs to be. The steps for running a pending failure action are written out twice, the route to the network manager is spelled in full at every use, and the server-list handler reports a result that is always true, which the command dispatcher carries through a local variable and a one-case switch. Please simplify this so each outcome can be read at a glance and the two pending connections visibly get the same treatment. Behaviour, call order and return values must stay exactly as they are.

I start from the failure branch of the connect-state handler. It fetches the Thief pending action, checks it and its mFailToDo for null, and calls it. Then it reuses the same local for the main pending action and repeats the same check and call. After that it clears both slots and ends the client. The logic is right, but the rule "run the failure action if there is one" exists as two copies that have to be kept in step by hand.

The second source of noise is the way the manager is reached. Every get, set, connect and end call goes through Singleton<NetworkManager>.Instance(), so the word that matters in each line, such as SetThiefConnectToDo or EndClient, sits at the far right. In the failure branch and in the reply handler this prefix takes up more room than the logic does.

The third is the return value of Process_GetSvrList. It returns true on both branches and even carries a comment saying so. ProcessCmd initialises ret to false, overwrites it from the only case in its switch, and returns it. A reader has to open the handler to learn that the result only ever depends on whether the command id matched.

For the failure actions I want one small static method that takes a ConnectToDo and does the two null checks and the call. The branch then becomes two calls, Thief first and main second. The order matters: the main slot is read only after the Thief action has run, so if that action replaces the main slot, the replacement is what gets run. I must not fetch both slots up front, and passing each getter's result directly into its own call keeps that timing.

A tempting alternative is to let the new method clear the slot too, or to loop over the two slots. Both are worse here. Today neither slot is cleared until both actions have run, so clearing the Thief slot early would change what the main action sees if it looks at it. A loop over getters and setters would need delegates or an array for only two items, which is more machinery than the repetition it removes.

For the manager I prefer a private static property that returns Singleton<NetworkManager>.Instance() on each read. I do not want to keep the instance in a field: the class is marked Serializable, and a field would add state as well as fix the moment at which the singleton is first fetched. A property keeps the lookup happening at each use, just as it does now. NetworkManager.SetGSAddr is called on the type itself, so that line stays as it is.

In the reply handler the local todo serves only to be compared with null, once for each slot. I can test each getter directly. The sequence stays: store the address, end this client, read the main slot and connect to the game host if it is set, then read the Thief slot and connect if that is set. The second read still comes after the first connect call, which matters if connecting alters the pending slots, something I would have to check in the manager before reordering anything.

Take a reply that is not a version mismatch, with the main slot empty and the Thief slot set. Under the present lines, todo is null at the first check, ConnectWebGameHost is skipped, todo is then assigned the Thief entry and ConnectThief runs; the handler returns true and ProcessCmd returns true. Under the new lines the first condition is false, the second is true, ConnectThief runs once, and ProcessCmd returns true itself after the handler finishes.

Now take a failed connection where the Thief entry exists with a null mFailToDo and the main entry has an action. Today the first check stops at the null delegate, the second passes, and the main action runs once before both slots become null. With the shared method, the first call does nothing and the second runs the main action once, followed by the same two clears and the same EndClient.

For ProcessCmd, any id other than eWebCmd_GetSvrList gives false today, because ret is never reassigned, and the early return gives false too. A matching id gives true in both forms, including on a version mismatch. The method is protected and virtual, so I leave its signature alone in case a subclass overrides it. Process_GetSvrList has no access modifier and is therefore private, so making it void cannot reach outside the class. I do give up the switch as a ready slot for further commands, but with one command a plain condition is clearer, and a switch is easy to bring back.

The disconnect handler needs only its single slot-clearing line to use the same shorthand. It clears the main slot and not the Thief one, unlike the failure branch. That asymmetry may be deliberate, so I leave it alone and do not fold the two clears into a common method that would blur the difference. NetworkManager creates this client with the parameterless constructor, and nothing here affects that.

Tests should pin down behaviour, since none of it is meant to move. On failure: Thief action before main action, each at most once, both slots null afterwards, and no exception when an entry or its delegate is null. A case where the Thief action swaps the main entry would guard the read order. On a reply: all four combinations of set and empty slots, with the game host connected before Thief when both are set. For dispatch: false for an unknown id, and true for a server-list reply on either branch.

@@ -16,6 +16,13 @@
     /// eWebMSGID.eWebCmd_GetSvrList, not by this value.
     /// </summary>
     const int CMD_REQUEST_SERVER_LIST = 5001;
+
+    // Shorthand for the manager that owns the pending ConnectToDo slots. It is looked up on every
+    // use and never stored here.
+    static NetworkManager NetMgr
+    {
+        get { return Singleton<NetworkManager>.Instance(); }
+    }
 
     public GameClient_Dir()        : base(REV_BUFF_SIZE, PROCESS_BUFF_SIZE)
     {
@@ -41,23 +48,26 @@
 				// The Thief and main actions both run on failure, because a server-list reply is
 				// what would have started either connection. Both slots are cleared afterwards so
 				// neither action fires a second time.
-				ConnectToDo todo = Singleton<NetworkManager>.Instance().GetThiefConnectToDo() ;
-				if(null != todo && null != todo.mFailToDo)
-					todo.mFailToDo();
-				
-				todo = Singleton<NetworkManager>.Instance().GetConnectToDo();
-				if (null != todo && null != todo.mFailToDo)
-					todo.mFailToDo();
-				
-				Singleton<NetworkManager>.Instance().SetConnectToDo(null);
-                Singleton<NetworkManager>.Instance().SetThiefConnectToDo(null);
+				RunFailToDo(NetMgr.GetThiefConnectToDo());
+				RunFailToDo(NetMgr.GetConnectToDo());
+
+				NetMgr.SetConnectToDo(null);
+				NetMgr.SetThiefConnectToDo(null);
 
                 // Unregisters this client from NetworkManager and parks it in the list of ended
                 // clients.
-                Singleton<NetworkManager>.Instance().EndClient(); 
+                NetMgr.EndClient();
 			}
                 break;
         }
+    }
+
+    // Runs the failure action of a pending connection. An empty slot, or an entry without a
+    // failure action, is skipped.
+    static void RunFailToDo(ConnectToDo todo)
+    {
+        if (null != todo && null != todo.mFailToDo)
+            todo.mFailToDo();
     }
 
     protected override void OnDisconnected(EDisconnectReason reason)
@@ -71,7 +81,7 @@
 			{
                 SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString((int)TextForMATLID.TEXT_NETWORK_INTERRUPT_RECONNECT));			
                 SystemCaller.Instance().CancelLoadingDialog();
-				Singleton<NetworkManager>.Instance().SetConnectToDo(null);
+				NetMgr.SetConnectToDo(null);
 			}
 
             // Clearing the observer makes a second disconnect callback for this client do nothing.
@@ -101,19 +111,14 @@
 
     protected virtual bool ProcessCmd(int cmd, string userId, uint msgCode, byte[] data)
     {
-        bool ret = false;
-        switch(cmd)
-        {
-            case (int)eWebMSGID.eWebCmd_GetSvrList:
-                ret = Process_GetSvrList(data, msgCode);
-                break;
+        if (cmd != (int)eWebMSGID.eWebCmd_GetSvrList)
+            return false;
 
-        }
-
-        return ret;
+        Process_GetSvrList(data, msgCode);
+        return true;
     }
 
-    bool Process_GetSvrList(byte []data, uint msgCode)
+    void Process_GetSvrList(byte []data, uint msgCode)
     {
         G2C_ServerInfo msg = new G2C_ServerInfo();
         msg.SetBytes(data);
@@ -129,18 +134,13 @@
             // The address must be stored before the connect calls, because ConnectWebGameHost and
             // ConnectThief both refuse to connect without a valid stored address.
             NetworkManager.SetGSAddr(msg.GetServerInfo());
-            Singleton<NetworkManager>.Instance().EndClient();
-			ConnectToDo todo = Singleton<NetworkManager>.Instance().GetConnectToDo();
-			
-			if(null != todo)
-                Singleton<NetworkManager>.Instance().ConnectWebGameHost();
-				
-			todo = Singleton<NetworkManager>.Instance().GetThiefConnectToDo();
-			if(null != todo)
-				Singleton<NetworkManager>.Instance().ConnectThief();
+            NetMgr.EndClient();
+
+            if (null != NetMgr.GetConnectToDo())
+                NetMgr.ConnectWebGameHost();
+
+            if (null != NetMgr.GetThiefConnectToDo())
+                NetMgr.ConnectThief();
         }
-
-        // Returns true on both branches.
-        return true;
     }
 }
